The group-buy list trusts whatever page number it is given. A pageIndex beyond the last page, or below 1, gives a footer whose label and dropdown disagree, and the next click can fail with an exception. A pageIndex that is not a number fails at once. The same failure appears when the list shrinks while an admin is paging. Out-of-range pages should open the nearest existing page, and an unreadable pageIndex should open page 1. The last link should reach the page that is last at that moment. Ordinary paging should stay as it is.

The fault is that no path checks a page number against the number of pages that exist. Page_Load converts pageIndex and hands it straight to GetGroupBuy and getFooter, and the link handlers do the same with numbers taken from lblp or from the dropdown. getFooter does read the page count, but it uses it only to build the footer and never to question the page it received.

The weak point is the assignment of ddlp.SelectedValue. The dropdown is cleared and refilled from the current count, then told to select the page. If that page has no entry, the list control reacts in two ways: on a first request it ignores the value and the dropdown falls back to its first entry, while on a postback with restored state it throws ArgumentOutOfRangeException. So a bad number gets through quietly at first and fails on a later click.

Take three pages and a pageIndex of 7. Today the records for page 7 are requested, lblp reads "7", lblpc reads "3", and the dropdown shows 1. Since count == page is false, the footer does not take its last-page branch. Clicking next then computes p as 1 from the dropdown, finds it below 3, and steps from lblp to page 8. The dropdown has no "8", and because this is a postback the assignment throws.

With the new lines the same request reads a count of 3, limits 7 to 3, binds page 3 and builds the footer for page 3. lblp and the dropdown both say 3, and count == page is true, so the footer correctly treats it as the last page. There is no leftover number for a later click to build on.

The low side behaves alike. A pageIndex of 0 puts "0" into lblp, and the guard in hlp_Click only refuses "1", so the previous link would ask for page -1. Limiting to at least 1 settles that before the label is written. Text such as "abc", an empty value or a number too large for an int makes Convert.ToInt32 throw during the first load, so there I use int.TryParse and fall back to page 1, the natural place to start a list.

A wrong query value is not the only source. The dropdown entries and the labels come back as they stood when the page was last rendered, while the count is read afresh on each click. Suppose an admin is on page 2 of 5 and enough promotions are removed to leave four pages. hlla_Click asks for ddlp.Items.Count, which is still 5, and the refilled dropdown only goes to 4, so the last link throws. Picking 5 from the dropdown fails the same way.

That rules out checking only in Page_Load, since that would leave the handlers exposed to a shrinking list. I could repeat the check in each handler, but every one of them already ends in the same pair of calls with the same number. A single ShowPage that reads the count, limits the page, binds the records and builds the footer covers them all, and a later handler gets the rule without having to remember it.

Limiting inside getFooter alone would not be enough either. The records are bound before the footer is built, so an admin could see an empty table above a footer that claims page 3. The page has to be settled before GetGroupBuy runs. I also want the count read once per display: with one read for the limit and another for the footer, the list could shrink in between and bring the exception back. That is why BuildFooter takes the count as an argument.

getFooter is public, so I keep its name and signature. It now reads the count, limits its argument and passes both to BuildFooter. Any outside caller that passes a valid page gets the same footer, and one that passes an out-of-range page gets a consistent footer instead of a mismatch. GetGroupBuy keeps its behaviour too, since it is only the binding step and ShowPage gives it a page that is already settled.

The guard in the next and last handlers needs attention as well. It compares the dropdown selection, while the next link steps from lblp, and the example with 7 shows what happens when the two part ways. Both handlers now ask HasNextPage, which compares lblp itself with the number of entries. The 9999999 value exists only so that an empty dropdown does nothing, and HasNextPage keeps that result by returning false when there are no entries. It does so before converting lblp, which may not hold a number until a footer has been built. The test for "0" in lblpc stays.

For the last link, limiting ddlp.Items.Count would cure the exception but not the opposite case. If the list grows from three pages to four while the admin is on page 1, the old entry count still leads to page 3. Passing int.MaxValue to ShowPage lets the fresh count decide, so the link reaches page 4. When nothing has changed, it lands on the same page as today.

The empty list keeps its present treatment. A count of zero becomes one, now in GetPageTotal, so the limit is never below page 1 and the footer still reads page 1 of 1. In LimitPage the lower bound is applied last, so the result is at least 1 whatever count it is given. In ddlp_SelectedIndexChanged the separate assignment to lblp goes away, because BuildFooter writes that label anyway, and with the limited page rather than the raw selection.

The comments have to follow the code. The one at the top says every path ends in GetGroupBuy followed by getFooter, which stops being true, and the one in hlla_Click explains a sentinel that no longer exists. I also want a short remark at the SelectedValue assignment, because it depends on a range guaranteed elsewhere and fails only on postbacks, which is easy to miss.

A test should pin down the page that is bound as well as the footer. With three pages, pageIndex values of 7, 0 and "abc" should give pages 3, 1 and 1, and 2 should still give 2. For the postback side, rendering page 2 of 5 and then reducing the count to 4 should let the last link and a dropdown choice of 5 both arrive at page 4 without an exception, while a count of 1 should bring the next link to page 1. One more case should let the count grow and check that the last link follows it.

@@ -1,8 +1,9 @@
 /*
  * Renders a paged list of group-buy promotions in an admin page, binding one page of records to a
  * repeater and rebuilding the pager footer. Each navigation path (the pageIndex query value, the
- * first, previous, next and last links, and the page dropdown) ends in GetGroupBuy followed by
- * getFooter with the same page number. lblp holds the current page and lblpc the page count, and
+ * first, previous, next and last links, and the page dropdown) ends in ShowPage, which limits the
+ * page number to the pages that exist and then binds the records and builds the footer for that
+ * same page. lblp holds the current page and lblpc the page count, and
  * the click handlers read these values back.
  */
 using System;
@@ -38,8 +39,14 @@
             }
             else
             {
-                GetGroupBuy(Convert.ToInt32(Request["pageIndex"].ToString()));
-                getFooter(Convert.ToInt32(Request["pageIndex"].ToString()));
+                // A pageIndex that cannot be read as a number opens page 1. Numbers outside the
+                // existing pages are handled by ShowPage.
+                int page;
+                if (!int.TryParse(Request["pageIndex"], out page))
+                {
+                    page = 1;
+                }
+                ShowPage(page);
             }
 
         }
@@ -52,7 +59,16 @@
         rptGroupBuy.DataBind();
        
     }
-    public void getFooter(int page)
+    // Shows one page of records with its footer. The count is read once, so the records, the label
+    // and the dropdown all agree on the same page even if the list has changed since the last request.
+    private void ShowPage(int page)
+    {
+        int count = GetPageTotal();
+        page = LimitPage(page, count);
+        GetGroupBuy(page);
+        BuildFooter(page, count);
+    }
+    private int GetPageTotal()
     {
         // A page count of zero is shown as one, so the footer reads page 1 of 1 and the dropdown
         // still has one entry.
@@ -61,6 +77,38 @@
         {
             count = 1;
         }
+        return count;
+    }
+    // Returns the existing page nearest to the requested one, so 7 of 3 gives 3 and 0 gives 1.
+    private int LimitPage(int page, int count)
+    {
+        if (page > count)
+        {
+            page = count;
+        }
+        if (page < 1)
+        {
+            page = 1;
+        }
+        return page;
+    }
+    // Tells whether the footer as last shown has a page after the current one. Before any footer
+    // has been built the dropdown is empty and the answer is false.
+    private bool HasNextPage()
+    {
+        if (ddlp.Items.Count == 0 || lblpc.Text.Equals("0"))
+        {
+            return false;
+        }
+        return Convert.ToInt32(lblp.Text) < ddlp.Items.Count;
+    }
+    public void getFooter(int page)
+    {
+        int count = GetPageTotal();
+        BuildFooter(LimitPage(page, count), count);
+    }
+    private void BuildFooter(int page, int count)
+    {
         lblp.Text = page.ToString();
         lblpc.Text = count.ToString();
         ddlp.Items.Clear();
@@ -69,6 +117,8 @@
         {
             ddlp.Items.Add(Convert.ToString(i + 1));
         }
+        // On a postback this throws if the page has no entry, so page must already be limited to
+        // 1 through count.
         ddlp.SelectedValue = page.ToString();
         // On the last page the next and last links are disabled, and on page 1 the first and
         // previous links are.
@@ -97,55 +147,37 @@
     {
         if (!lblp.Text.Equals("1"))
         {
-            GetGroupBuy(1);
-            getFooter(1);
+            ShowPage(1);
         }
     }
 
     protected void hlla_Click(object sender, EventArgs e)
     {
-        // 9999999 makes an empty selection fail the test below, so nothing happens. Otherwise the
-        // handler jumps only when the selected page is below the last one, so selecting 2 of 3
-        // moves to page 3.
-        int p = 9999999;
-        if (ddlp.SelectedValue != "")
+        // ShowPage lowers int.MaxValue to the page count it reads now, so the link reaches the
+        // real last page even if the dropdown entries are out of date.
+        if (HasNextPage())
         {
-            p = Convert.ToInt32(ddlp.SelectedValue);
-        }
-        if (p < ddlp.Items.Count && !lblpc.Text.Equals("0"))
-        {
-            GetGroupBuy(ddlp.Items.Count);
-            getFooter(ddlp.Items.Count);
+            ShowPage(int.MaxValue);
         }
     }
     protected void hlp_Click(object sender, EventArgs e)
     {
         if (!lblp.Text.Equals("1"))
         {
-            GetGroupBuy(Convert.ToInt32(lblp.Text) - 1);
-            getFooter(Convert.ToInt32(lblp.Text) - 1);
+            ShowPage(Convert.ToInt32(lblp.Text) - 1);
         }
     }
     protected void hln_Click(object sender, EventArgs e)
     {
-        // This uses the same guard as the last link, but it steps forward from lblp rather than
-        // from the dropdown selection.
-        int p = 9999999;
-        if (ddlp.SelectedValue != "")
+        // This uses the same guard as the last link. The guard and the step both start from lblp.
+        if (HasNextPage())
         {
-            p = Convert.ToInt32(ddlp.SelectedValue);
-        }
-        if (p < ddlp.Items.Count && !lblpc.Text.Equals("0"))
-        {
-            GetGroupBuy(Convert.ToInt32(lblp.Text) + 1);
-            getFooter(Convert.ToInt32(lblp.Text) + 1);
+            ShowPage(Convert.ToInt32(lblp.Text) + 1);
         }
     }
     protected void ddlp_SelectedIndexChanged(object sender, EventArgs e)
     {
        
-        lblp.Text = ddlp.SelectedValue;
-        GetGroupBuy(Convert.ToInt32(ddlp.SelectedValue));
-        getFooter(Convert.ToInt32(ddlp.SelectedValue));
+        ShowPage(Convert.ToInt32(ddlp.SelectedValue));
     }
 }
